The travelogue text for a completed run goal is hard to follow. One method chooses the hero's name, chooses a localization gender, resolves the key and formats the text, and it gets there by overwriting its own locals. The same variable means one thing at the top and another a few lines later. Validation also carries a mutable result through its only check. Please simplify this so that each choice and its fallback can be read on its own. The displayed text, the fallbacks, the logged error and the validation result must stay exactly as they are.

PopulateDataContext does four jobs in a row. It takes ActorName from m_runGoalActorData and falls back to the localized ActorDataClassId when the name is null or empty. It looks up m_LocalizationGender and falls back to "male". It turns a base key into a gender-specific one, and finally it formats the localized string with the name. Nothing in that sequence is wrong as behaviour. The trouble is how much a reader has to track to see that it is right.

The cause is reassignment. specificActorName is first the logged name and then perhaps a localized class id. actorGender is first whatever the class data holds and then perhaps a default. locKey is the worst of the three: it starts as "inn_run_goal_complete_travelogue_label" and is then replaced by the result of GetLocKey on itself, so the name describes two different keys. Anyone who moves a line between those two assignments gets the wrong key without any compiler complaint.

ValidateJson has the same habit on a smaller scale. It sets valid to true, flips it to false inside the only condition, and returns it at the end. A flag like that earns its place when several checks have to report before the method returns, but here there is one check. Returning false right after the LogError call and true otherwise says the same thing without a variable to follow.

For the text, I want the two choices in two small private methods, GetRunGoalActorName and GetRunGoalActorGender, each holding a value, its test and its fallback. The existing comments about the fallbacks move with them, because that is the code they explain. PopulateDataContext then reads as an outline: get the name, get the gender, resolve the key, format, store. The base key goes straight into the GetLocKey call, so locKey is assigned once and only ever means the resolved key.

The two fallbacks look alike, which suggests one shared helper taking a value and a default. I decide against it. The default for the name is a call to GetString, and passing it as an argument would run that lookup even when the logged name is present. Whether a needless lookup is harmless depends on the localization code, and it may well complain about an id that has no entry. Passing a delegate would avoid that, but it is more machinery than two conditional expressions deserve. Inside each method, the conditional operator evaluates the fallback only when it is needed, just as the if blocks do now.

Order matters a little too. Today the name is settled before the library is asked for the class data, so if both steps were to fail, the name step would fail first. I keep that by calling the two methods in the same order and storing their results in locals, rather than nesting the calls inside the GetLocKey and string.Format expressions. Each source property is still read into a local once and tested there, so ActorName and m_LocalizationGender are not fetched a second time.

Take an entry whose ActorName is "Mara", whose class id is "knight" and whose class gender is "female". At present specificActorName stays "Mara", actorGender stays "female", and GetLocKey receives the base key with "female". With the helpers, actorName is "Mara", actorGender is "female", and GetLocKey receives the same two arguments. If the localized string were "{0} met the goal.", both would store "Mara met the goal." under DATA_KEY_BODY_TEXT.

Now take the same class id with an empty ActorName and an empty gender. At present the name becomes whatever GetString returns for "knight", and the gender becomes "male". The helpers give the same pair, since string.IsNullOrEmpty is still the test in both places and null is treated like the empty string. If m_runGoalActorData itself is null, PopulateDataContext still throws on the first property access, now from inside the name helper. Guarding against that is ValidateJson's business: it logs "RunGoalCompleteLogEntry: Missing Data" and returns false, before and after.

I add methods only, not fields or constants on the class. Log entries are probably saved by walking their fields, so a new member of that kind would be a needless risk to stored runs, while methods hold no state. That is also why "male" and the base key stay as literals where they are used, each of them appearing once in the code. The run log manager creates this entry from ActorLogData.Create(actor) and the goal's id, and that constructor call keeps working as it does now. The class summary at the top says that PopulateDataContext picks the name and gender, which would no longer be accurate, so it has to describe the new split.

A test should pin down the four combinations of present or empty name with present or empty gender, checking the stored body text for each. It should also confirm that a present name triggers no lookup of the class id as a string, because that is the property a later tidy-up would most easily lose. For validation, two cases are enough: null actor data yields false with one logged error, and non-null data yields true with none.

@@ -1,7 +1,7 @@
 /*
  * Logs one hero completing a run goal, storing that hero's log data and the goal id. Validation
- * requires the actor data. PopulateDataContext picks the hero's name and a localization gender and
- * formats them through a gender-aware key.
+ * requires the actor data. PopulateDataContext formats the hero's name through a gender-aware key;
+ * two private helpers choose the name and the localization gender, each with its own fallback.
  */
 using Assets.Code.Actor;
 using Assets.Code.Locale;
@@ -43,47 +43,51 @@
 
         public override bool ValidateJson()
         {
-            bool valid = true;
-
             // Check if we don't have definition set
             if (m_runGoalActorData == null)
             {
                 UnityEngine.Debug.LogError("RunGoalCompleteLogEntry: Missing Data");
-                valid = false;
+                return false;
             }
 
-            return valid;
+            return true;
         }
 
         public override void PopulateDataContext(DataContextBhv dataContext)
         {
-            // Only the logged name is used. When it is empty, the localized class id stands in as
-            // the name.
-            string specificActorName = m_runGoalActorData.ActorName;
-            if (string.IsNullOrEmpty(specificActorName))
-            {
-                specificActorName = Singleton<Localization>.Instance.GetString(m_runGoalActorData.ActorDataClassId);
-            }
-
-            // The gender comes from the hero's class data, and an empty or null value defaults to
-            // "male".
-            string actorGender = SingletonMonoBehaviour<Library<string, ActorDataClass>>.Instance.GetLibraryElement(m_runGoalActorData.ActorDataClassId).m_LocalizationGender;
-            if (string.IsNullOrEmpty(actorGender))
-            {
-                actorGender = "male";
-            }
-
-            string locKey = "inn_run_goal_complete_travelogue_label";
+            string actorName = GetRunGoalActorName();
+            string actorGender = GetRunGoalActorGender();
             // Resolves the gender-specific variant of the key; the format then receives the name
             // as {0}.
-            locKey = LocalizationCascadingLookup.GetLocKey(locKey, actorGender);
+            string locKey = LocalizationCascadingLookup.GetLocKey("inn_run_goal_complete_travelogue_label", actorGender);
 
-            string bodyText = string.Format(Singleton<Localization>.Instance.GetString(locKey), specificActorName);
+            string bodyText = string.Format(Singleton<Localization>.Instance.GetString(locKey), actorName);
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, bodyText);
         }
 
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
         {
         }
+
+        // Only the logged name is used. When it is empty, the localized class id stands in as
+        // the name.
+        private string GetRunGoalActorName()
+        {
+            string loggedName = m_runGoalActorData.ActorName;
+
+            return string.IsNullOrEmpty(loggedName)
+                ? Singleton<Localization>.Instance.GetString(m_runGoalActorData.ActorDataClassId)
+                : loggedName;
+        }
+
+        // The gender comes from the hero's class data, and an empty or null value defaults to
+        // "male".
+        private string GetRunGoalActorGender()
+        {
+            ActorDataClass actorDataClass = SingletonMonoBehaviour<Library<string, ActorDataClass>>.Instance.GetLibraryElement(m_runGoalActorData.ActorDataClassId);
+            string classGender = actorDataClass.m_LocalizationGender;
+
+            return string.IsNullOrEmpty(classGender) ? "male" : classGender;
+        }
     }
 }
